Key lines without a delimiter are rejected outright. A config line that holds only a name, such as a switch written as "verbose", makes the reader throw a parse error, so simple on/off entries cannot be written in the shorthand many INI-style files use. Add an opt-in setting that accepts such a line as a key with an empty value, including when a trailing comment follows. Callers must also be able to tell "key =" apart from a bare "key". With the setting off, which stays the default, parsing behaves exactly as it does today.

Today any line that does not start with a separator, '[', whitespace or a newline goes to ReadQuotedField. That method copies characters into rawBuffer until it peeks one of quoteCharacters. If it peeks a line end first, meaning '\n' or -1, it throws a CsvParseException. The message comes from resource 2972, formatted with quoteCharacters[0]. So a line like "verbose\n" can never be read, and a file that uses bare names as flags stops the whole read at that line. The strictness is deliberate, and some callers probably rely on it to catch typos. That rules out simply relaxing the check. It has to be an option that is off by default.

I am adding a private field, allowKeyWithoutDelimiter, exposed through a public AllowKeyWithoutDelimiter property, because users have to switch it on by name. I give the property the same NoInlining attributes as every other member here. When the flag is off, the loop takes the old path for every input, so existing files and existing error reports stay exactly as they are.

Once the flag is on, the loop has to decide where a bare key ends. A line end is the obvious stop. I also stop at a separator. For value lines, the comment above SkipRestOfRecord says it reads past the value through the newline and captures any text after a separator as a trailing comment. A bare key with a comment, like "verbose ; enables logs", should behave the same way instead of swallowing the comment into the key. The cost is that with the option on, a separator that comes before any delimiter always ends the key. The reader only peeks one character and cannot look ahead for a later delimiter. I state this in the doc comment so nobody is surprised by a key containing a separator.

To finish a bare key I call SkipRestOfRecord and then TrimBuffer(rawBuffer), the same two calls the value path ends with. This is better than writing a separate consume-to-newline loop. SkipRestOfRecord reads the peeked character first. If that is the '\n', its loop never runs and the newline is consumed, which leaves the stream just past the line as every reader must. If it is -1, it reads -1 and stops, as the other readers do at end of input. If it is a separator, it goes down the same comment handling that value lines get. Any comment text therefore lands in remainderBuffer under the same rules, and no second copy of that logic can drift out of step.

There is a second gap. A bare key leaves cellBuffer empty, and so does "key =". A caller that cares about the difference has nothing to look at. I am adding recordHasDelimiter with a read-only RecordHasDelimiter property. ReadRecord resets it to false right after ClearRecord, so comments, sections, blank lines and bare keys all read false. ReadQuotedField sets it to true only once the loop has stopped on a delimiter, just before that delimiter is consumed. I reset it in ReadRecord and not inside ClearRecord because ClearRecord is defined elsewhere and I do not want to change its contract. The reset is harmless on the whitespace path too. That path calls ReadRecord again, which clears and resets once more before anything is read.

Edge cases. Can a bare key be empty? ReadRecord sends separator-first lines to the comment reader and '\n' to the blank-line case. Leading spaces, tabs and '\r' are skipped before it dispatches again, so a line of only blanks ends up as a blank line. ReadQuotedField therefore always starts on a character that is not blank, not a separator and not '[', and a bare key is never empty after the trim. A CRLF bare key such as "verbose\r\n" briefly holds "verbose\r" in rawBuffer, because '\r' is not a line end. The trailing TrimBuffer removes it, just as it does for keys before a delimiter.

Take "verbose\n" as an example. Today it throws the 2972 error. With the option on, currentState is EntryKind.Value, rawBuffer is "verbose", cellBuffer is empty and RecordHasDelimiter is false. Now take "verbose ; enables logs\n" with the option on, where ';' is among fieldSeparators. rawBuffer becomes "verbose " and is trimmed to "verbose". The comment is handled as it would be after a value. When it is kept, remainderBuffer holds "enables logs", because the comment reader skips leading blanks first. Assuming '=' is among quoteCharacters, "name = x\n" reads the same as today, and RecordHasDelimiter is true. "name =\n" also has an empty value, but RecordHasDelimiter is true, which tells it apart from a bare "name".

Several comments become inaccurate and need mending. The ReadRecord summary should point callers at RecordHasDelimiter along with currentState and the buffers. Its default-case comment should mention bare keys. The ReadQuotedField summary should describe the new stop condition. The comment calling a line without a delimiter "an error" now holds only while the option is off.

I leave the section reader, the value reader and the comment reader alone. None of them is involved in where a key ends, and the brief asks for nothing beyond accepting bare keys.

A test should pin down several things. With the option off, "verbose\n" still throws. With it on, that line reads as described above, and the next line still parses, which shows the newline was consumed. A bare key with a CRLF ending, and one at end of input with no newline, both trim correctly. The comment case behaves like a value line's comment. RecordHasDelimiter is true for "name =\n" and false after a section header that follows a key/value line.

@@ -53,9 +53,42 @@
         internal partial class CsvReader : System.IDisposable
         {
             /// <summary>
+            /// When set, a key line that reaches its end, or a separator, before any delimiter is
+            /// read as a key with an empty value instead of failing. Off by default, so such a
+            /// line still raises a CsvParseException.
+            /// </summary>
+            private bool allowKeyWithoutDelimiter;
+            /// <summary>
+            /// True only while the current record is a key/value line whose key was followed by a
+            /// delimiter; false for bare keys, comments, sections and blank lines.
+            /// </summary>
+            private bool recordHasDelimiter;
+            public bool AllowKeyWithoutDelimiter
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return allowKeyWithoutDelimiter;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set
+                {
+                    allowKeyWithoutDelimiter = value;
+                }
+            }
+            public bool RecordHasDelimiter
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return recordHasDelimiter;
+                }
+            }
+            /// <summary>
             /// Reads one record and returns false only when the very first character peeked is end
             /// of input. Blank lines and section lines also return true, so callers must check
-            /// currentState and the buffers rather than the return value alone.
+            /// currentState and the buffers rather than the return value alone, and
+            /// RecordHasDelimiter to tell "key =" from a bare key.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private bool ReadRecord()
@@ -63,8 +96,9 @@
                 bool result = true;
                 int next = PeekChar();
                 // Clears the previous record before anything is read, so every path below starts
-                // from empty buffers.
+                // from empty buffers and with no delimiter recorded.
                 ClearRecord();
+                recordHasDelimiter = false;
                 // Any character in fieldSeparators at the start of a line makes the whole line a
                 // comment; the separator itself is consumed and dropped before the text is read.
                 if (IsSeparator(next))
@@ -97,7 +131,8 @@
                     case '[':
                         ReadBracketedField();
                         break;
-                    // Anything else is taken as the start of a key/value line.
+                    // Anything else is taken as the start of a key/value line, or of a bare key
+                    // when allowKeyWithoutDelimiter is set.
                     default:
                         ReadQuotedField();
                         break;
@@ -141,7 +176,9 @@
             }
             /// <summary>
             /// Reads the key up to the first character in quoteCharacters, then the value, then
-            /// whatever follows on the line.
+            /// whatever follows on the line. With allowKeyWithoutDelimiter set, a line end or a
+            /// separator reached before any delimiter ends the key instead, and the value stays
+            /// empty.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void ReadQuotedField()
@@ -151,10 +188,20 @@
                 next = PeekChar();
                 while (!IsQuote(next))
                 {
+                    if (allowKeyWithoutDelimiter && (IsLineEnd(next) || IsSeparator(next)))
+                    {
+                        // A bare key: the newline, or the separator and any comment after it, is
+                        // consumed exactly as it is after a value.
+                        SkipRestOfRecord();
+                        TrimBuffer(rawBuffer);
+                        return;
+                    }
+
                     if (IsLineEnd(next))
                     {
-                        // A line that ends before any delimiter is an error. The message is built
-                        // from the first configured delimiter character.
+                        // Unless bare keys are allowed, a line that ends before any delimiter is
+                        // an error. The message is built from the first configured delimiter
+                        // character.
                         throw new CsvParseException(this, string.Format(ServiceLocator.Strings.GetString(2972), (object)quoteCharacters[0]));
                     }
 
@@ -162,6 +209,7 @@
                     next = PeekChar();
                 }
 
+                recordHasDelimiter = true;
                 // Consumes the delimiter so that the value reader starts right after it; for "key
                 // = value" the key buffer ends as "key " before its trim.
                 ReadChar();
